The genre and cast copying from TheMovieDB records is written out twice, once in the movie `NewProgram` and once in the TV-episode `NewProgram`. Both loops add every genre and then the first cast members as actors, up to five participants. The copies have already drifted: only the movie one explains the five-entry limit and the name decoding. Any change to these rules has to be made twice and kept in step. I want one shared path for both kinds of record, and the programs built must stay exactly as they are today.

Both `NewProgram` overloads contain the same two loops. The first walks a genre collection and calls `GenreAdd(genre.name, 0)` for each entry. The second walks a cast collection. For each member it checks `program.Participants.Count < 5`, builds a `Participant("")`, fills it through `DecodeFromString(cast.name)`, and adds it with `ParticipantKind.Actor`. The only differences are where the collections come from (`movie.genres` and `movie.credits.cast`, or `tvShow.genres` and `tvShow.credits.cast`) and the comments, which sit only on the movie copy.

The trouble is upkeep, not behaviour. The five-actor limit and the way a cast name becomes a participant are one rule about how this program maps TheMovieDB credits. Right now that rule lives in two places, and only one of them documents it. A future change, such as a different limit or another participant kind, could easily land in one overload and not the other. Movies and episodes would then quietly disagree.

I plan to pull both loops into one private static helper. It takes the program, a genre sequence and a cast sequence, and each overload calls it with its own source collections. I type the parameters as `IEnumerable<Genre>` and `IEnumerable<Cast>`, so whatever collection types the JSON classes use (probably lists) pass straight in. `System.Collections.Generic` is already imported. The explanatory comments move into the helper, where they now cover both callers. The TV overload keeps its remark that genres and cast come from the show and not from the episode, because the call site is where that choice shows.

The code suggests another route: pass the whole `Movie` or `TVShow` into the helper. Those are separate record types with no shared base I can rely on, so that would mean two helpers again, or a branch on type. Passing the two sequences keeps the helper ignorant of where they came from. I also considered folding the US content-rating loop into a helper as well. That loop appears once here and once in `AddIdentificationInformation`, with a different fallback meaning in each (default rating against the cloned rating). I leave it alone so this change stays about genres and cast.

Order and limits do not change. Genres are still added before any cast member, and the cast is still walked in list order. The count check still reads the program's own `Participants`, which is empty on a freshly built `VProgram`. For example, take a movie with genres Action and Science Fiction and a cast of seven. Today it gets two genres and the first five cast names as actors, and the last two are skipped. With the helper it gets the same two genres and the same five actors in the same order. A show with three cast members gives three actors either way.

One edge case differs slightly. Today, if `credits` is null, the genres are added first and then the cast loop throws a `NullReferenceException`. With the helper, `movie.credits.cast` is evaluated as an argument before any genre is added, so the same exception is thrown a little earlier. Either way the exception leaves `NewProgram` and the half-built program is thrown away, so no caller sees a difference. A null genre collection still throws when the `foreach` starts, as it does now. The null checks on `movie`, `tvShow` and `episode` at the top of each overload stay untouched, and they still return a blank program before the helper is reached.

Nothing public changes. The helper is private, both `NewProgram` signatures stay the same, and the `NewIdentificationInformation` overloads that call them build the same bundles. The fixed 16:9 aspect ratios, the plot source and the rating logic around the two call sites stay as they are.

A test should pin down the shared rule from both entry points. One case is a movie and one is a TV show, each with more than five cast members. Both should produce exactly five actor participants taken from the head of the cast list, in order, and every listed genre should be present. A show with fewer than five cast members should produce all of them.

@@ -74,66 +74,17 @@
             return artMd5;
         }
         /// <summary>
-        /// A null movie yields a blank medium. Otherwise Title holds the sort form of the display
-        /// title.
-        /// </summary>
-        public static VMedium NewMedium(Movie movie)
-        {
-            VMedium medium = new VMedium("", "");
-            if(movie == null)
-            {
-                return medium;
-            }
-            medium.TitleDisplay = movie.title;
-            medium.Title = TitlingTool.StrU_ForSortingPurposes(medium.TitleDisplay);
-            return medium;
-        }
-        public static VMedium NewMedium(TVShow tvShow)
-        {
-            VMedium medium = new VMedium("", "");
-            if (tvShow == null)
-            {
-                return medium;
-            }
-            medium.TitleDisplay = tvShow.name;
-            medium.Title = TitlingTool.StrU_ForSortingPurposes(medium.TitleDisplay);
-            return medium;
-        }
-
-        /// <summary>
-        /// A null movie yields a blank program.
-        /// </summary>
-        public static VProgram NewProgram(Movie movie)
-        {
-            VProgram program = new VProgram();
-            if (movie == null)
-            {
-                return program;
-            }
-            program.TitleDisplay = movie.title;
-            program.TitleSort = TitlingTool.StrU_ForSortingPurposes(program.TitleDisplay);
-            // A missing or unparsable release date leaves ReleaseDate at its default.
-            try
-            {
-                program.ReleaseDate = new ReleaseDate(movie.release_date);
-            }
-            catch { }
-            // A missing runtime becomes 0.
-            program.RunningTime = movie.runtime.GetValueOrDefault();
-
-            // Both aspect ratios are fixed at 16:9 whatever the source data says.
-            program.VideoAspectRatio = AspectRatio.Widescreen_16x9;
-            program.DiscAspectRatio = AspectRatio.Widescreen_16x9;
-            
-            //Plot
-            program.PlotSummary = movie.overview;
-            program.PlotSummarySource = "TheMovieDB.org";
-            foreach (Genre genre in movie.genres)
+        /// Adds every genre name, then the cast as actors until the program holds five
+        /// participants. Movies and TV shows share these rules.
+        /// </summary>
+        private static void AddGenresAndCast(VProgram program, IEnumerable<Genre> genres, IEnumerable<Cast> castMembers)
+        {
+            foreach (Genre genre in genres)
             {
                 program.GenreAdd(genre.name, 0);
             }
             //Participant
-            foreach (Cast cast in movie.credits.cast)
+            foreach (Cast cast in castMembers)
             {
                 // Cast entries are added only while Participants has fewer than five entries, so
                 // later names in the list are skipped once that limit is reached.
@@ -146,6 +97,63 @@
                     program.ParticipantAdd(participant, ParticipantKind.Actor, 0);
                 }
             }
+        }
+        /// <summary>
+        /// A null movie yields a blank medium. Otherwise Title holds the sort form of the display
+        /// title.
+        /// </summary>
+        public static VMedium NewMedium(Movie movie)
+        {
+            VMedium medium = new VMedium("", "");
+            if(movie == null)
+            {
+                return medium;
+            }
+            medium.TitleDisplay = movie.title;
+            medium.Title = TitlingTool.StrU_ForSortingPurposes(medium.TitleDisplay);
+            return medium;
+        }
+        public static VMedium NewMedium(TVShow tvShow)
+        {
+            VMedium medium = new VMedium("", "");
+            if (tvShow == null)
+            {
+                return medium;
+            }
+            medium.TitleDisplay = tvShow.name;
+            medium.Title = TitlingTool.StrU_ForSortingPurposes(medium.TitleDisplay);
+            return medium;
+        }
+
+        /// <summary>
+        /// A null movie yields a blank program.
+        /// </summary>
+        public static VProgram NewProgram(Movie movie)
+        {
+            VProgram program = new VProgram();
+            if (movie == null)
+            {
+                return program;
+            }
+            program.TitleDisplay = movie.title;
+            program.TitleSort = TitlingTool.StrU_ForSortingPurposes(program.TitleDisplay);
+            // A missing or unparsable release date leaves ReleaseDate at its default.
+            try
+            {
+                program.ReleaseDate = new ReleaseDate(movie.release_date);
+            }
+            catch { }
+            // A missing runtime becomes 0.
+            program.RunningTime = movie.runtime.GetValueOrDefault();
+
+            // Both aspect ratios are fixed at 16:9 whatever the source data says.
+            program.VideoAspectRatio = AspectRatio.Widescreen_16x9;
+            program.DiscAspectRatio = AspectRatio.Widescreen_16x9;
+            
+            //Plot
+            program.PlotSummary = movie.overview;
+            program.PlotSummarySource = "TheMovieDB.org";
+            AddGenresAndCast(program, movie.genres, movie.credits.cast);
             return program;
         }
         /// <summary>
@@ -187,20 +195,7 @@
             program.PlotSummary = episode.overview;
             program.PlotSummarySource = "TheMovieDB.org";
             // Genres and cast come from the show as a whole, not from the episode.
-            foreach (Genre genre in tvShow.genres)
-            {
-                program.GenreAdd(genre.name, 0);
-            }
-            //Participant
-            foreach (Cast cast in tvShow.credits.cast)
-            {
-                if (program.Participants.Count < 5)
-                {
-                    Participant participant = new Participant("");
-                    participant.DecodeFromString(cast.name);
-                    program.ParticipantAdd(participant, ParticipantKind.Actor, 0);
-                }
-            }
+            AddGenresAndCast(program, tvShow.genres, tvShow.credits.cast);
             //Content Ratings
             foreach (ContentRating contentRating in contentRatings.results)
             {
